The bridge cheat only cycles forward: B loads the next stored bridge, with no way to step back without going around the whole list. The cheat GUI does not show which bridge is currently loaded, or that a bridge failed to deserialize. Picking a bridge from the list also leaves the B cycle where it was. In Build state with no Bridges object in the scene, the panel throws instead of saying so. Make browsing work both ways from the keyboard (Shift+B for back) and from the panel, and keep both in step.

Today the loader keeps one private counter, `bridgeIndex`, which holds the index of the next bridge to load. `Update` reacts only to B. In Build state it loads `bridges.bridges[bridgeIndex]` through `BridgeSerializer.DeserializeBridge` and `bridgeController.SetBridgeFromSaveData`, then advances the counter modulo the count. The GUI list draws one button per bridge and loads that bridge directly. It never touches `bridgeIndex`, and it never shows which bridge is active. A failed deserialization is silently ignored in both paths, so the user cannot tell "nothing happened" apart from "the same bridge loaded again".

The cause is that the state is modelled as "next to load" rather than "currently loaded". With only a next-pointer, stepping backwards needs awkward arithmetic. The GUI also has nothing to display as the current bridge. The loading logic is duplicated in two places, which is why the two paths drift apart.

So I switch the state to `loadedIndex`, the index of the bridge most recently loaded, with -1 meaning none yet. I add a `lastLoadFailed` flag. One `LoadBridge(int)` method deserializes, records the index and the flag, and applies the save data only on success. `LoadNext` and `LoadPrevious` compute the target from `loadedIndex` and call it. The list buttons call `LoadBridge(i)`, so the keyboard and the panel share one position. I considered keeping `bridgeIndex` and subtracting two for "previous". That breaks at the wrap and at the -1 start, and it still leaves the GUI with nothing meaningful to show. A single "current" index is simpler to reason about.

Forward cycling must behave as before. Starting at -1, `(loadedIndex + 1) % count` gives 0. With three bridges, successive B presses load 0, 1, 2, 0, exactly what the current comment promises and what `bridgeIndex` produced. Going back from -1 or from 0 selects `count - 1`. From any other index it selects the previous one. With three bridges and nothing loaded, Shift+B loads 2, then 1, then 0, then 2. Shift is read with `Input.GetKey` on either shift key while B is the `GetKeyDown` trigger. Plain B keeps its old meaning.

The old code reset `bridgeIndex` to 0 when the list had shrunk below it. I keep the same idea in `ClampLoadedIndex`: if `loadedIndex >= count`, it goes back to -1, so the next forward step loads 0. I checked that this matches the old sequence. Say bridge 2 of 3 is loaded and the list drops to 2. The old code had already wrapped `bridgeIndex` to 0 and loads 0. The new code clamps 2 to -1 and also loads 0. Say bridge 0 is loaded and the list drops to 1. The old counter 1 resets to 0, and the new `(0 + 1) % 1` is also 0. The clamp runs in `LoadNext`, `LoadPrevious` and at the top of the panel. That way the status label never indexes past the end.

A failed deserialize still counts as a step, as it did before, where the counter advanced regardless. Cycling past a broken entry therefore keeps working. The difference is that `lastLoadFailed` is now set, and the status line appends a failure note after the name. An empty list is handled by early returns in both step methods. `Update` already refuses to act when `Count()` is 0, and I keep that condition untouched. The panel then shows "Loaded: none" and the step buttons do nothing.

The panel gains a status label reading "Loaded: name (i/n)", a row split in half into "< Previous" and "Next >" buttons, and a marker "> " in front of the currently loaded bridge in the list. The list moves from `foreach` to an indexed loop, because the index is needed both for the marker and for `LoadBridge(i)`. I use `rect.width * 0.5f` to split the allocated row, so only one extra `cursor.Allocate` call is needed per row and the layout stays inside what the cursor hands out. A click in one frame shows in the label on the next repaint, which is normal for immediate-mode GUI.

In Build state, when `FindObjectOfType<Bridges>()` finds nothing, the current panel dereferences `bridges.bridges` and throws every repaint. Since the panel now reads `bridges` in several more places, I show a "No Bridges object in scene!" label instead, after the existing Build-state check so the order of the two messages stays as it is. `Update` already checks `bridges != null` before acting.

Two effects will be noticeable. Clicking a bridge in the list now moves the keyboard cycle, so B afterwards loads the bridge after the clicked one instead of wherever the old counter was. Shift+B, which previously behaved like plain B, now steps backwards. Both are what the request asks for. The header comment and the comment above the key handling have to describe Shift+B and the panel buttons. The old comment about resetting the index on shrink moves with the logic into the clamp helper, and the modulo comment moves into `LoadNext`. Nothing outside this class refers to these private members, and `AwakeEx` and the service lookup stay as they are.

A test should pin down the index sequences: forward from none with three entries gives 0, 1, 2, 0, and backward from none gives 2, 1, 0, 2. It should also check that a list click followed by B loads the following entry, and that a shrink clamps as described. It should cover that a failing `DeserializeBridge` leaves the controller untouched but still updates the index and sets the failure flag. Finally, an empty list must leave `loadedIndex` at -1.

@@ -1,7 +1,9 @@
 /*
  * Debug tool that loads bridges stored on a Bridges object in the scene into the BridgeController,
- * only while in Build state. Bridges can be picked from a button list in the cheat GUI or cycled
- * through with the B key. The Bridges object is looked up lazily on first use.
+ * only while in Build state. Bridges can be picked from a button list in the cheat GUI, stepped
+ * through with the Previous/Next buttons, or cycled with the B key (Shift+B steps backwards).
+ * The GUI shows which bridge is loaded and whether it failed to deserialize.
+ * The Bridges object is looked up lazily on first use.
  */
 using System.Collections;
 using System.Linq;
@@ -15,7 +17,11 @@
 
     private BridgeController bridgeController;
 
-    private int bridgeIndex = 0;
+    // Index of the bridge most recently loaded, or -1 if none has been loaded yet.
+    private int loadedIndex = -1;
+
+    // Whether the most recent load attempt failed to deserialize.
+    private bool lastLoadFailed = false;
 
     protected override IEnumerable AwakeEx()
     {
@@ -41,22 +47,86 @@
             return cursor;
         }
 
-        foreach (var bridge in bridges.bridges)
+        if (bridges == null)
+        {
+            rect = cursor.Allocate(CheatGui.buttonHeight);
+            GUI.Label(rect, "No Bridges object in scene!");
+            return cursor;
+        }
+
+        int count = bridges.bridges.Count;
+        ClampLoadedIndex(count);
+
+        rect = cursor.Allocate(CheatGui.buttonHeight);
+        GUI.Label(rect, loadedIndex < 0
+            ? "Loaded: none"
+            : string.Format("Loaded: {0} ({1}/{2}){3}", bridges.bridges[loadedIndex].name, loadedIndex + 1, count, lastLoadFailed ? " - failed to deserialize" : ""));
+
+        rect = cursor.Allocate(CheatGui.buttonHeight);
+        float halfWidth = rect.width * 0.5f;
+        if (GUI.Button(new Rect(rect.x, rect.y, halfWidth, rect.height), "< Previous"))
+        {
+            LoadPrevious();
+        }
+        if (GUI.Button(new Rect(rect.x + halfWidth, rect.y, halfWidth, rect.height), "Next >"))
+        {
+            LoadNext();
+        }
+
+        for (int i = 0; i < count; i++)
         {
             rect = cursor.Allocate(CheatGui.buttonHeight);
 
-            if (GUI.Button(rect, bridge.name))
+            var bridge = bridges.bridges[i];
+            if (GUI.Button(rect, i == loadedIndex ? "> " + bridge.name : bridge.name))
             {
-                BridgeSaveData data;
-
-                if (BridgeSerializer.DeserializeBridge(bridge.bytes, out data))
-                {
-                    bridgeController.SetBridgeFromSaveData(data);
-                }
+                LoadBridge(i);
             }
         }
 
         return cursor;
+    }
+
+    private void ClampLoadedIndex(int count)
+    {
+        // Forgets the loaded index if the list has shrunk since it was set.
+        if (loadedIndex >= count)
+        {
+            loadedIndex = -1;
+        }
+    }
+
+    private void LoadNext()
+    {
+        int count = bridges.bridges.Count;
+        if (count == 0) return;
+        ClampLoadedIndex(count);
+
+        // The modulo wraps the index back to 0 after the last bridge.
+        LoadBridge((loadedIndex + 1) % count);
+    }
+
+    private void LoadPrevious()
+    {
+        int count = bridges.bridges.Count;
+        if (count == 0) return;
+        ClampLoadedIndex(count);
+
+        // Stepping back from the first bridge, or from none loaded, wraps to the last bridge.
+        LoadBridge(loadedIndex <= 0 ? count - 1 : loadedIndex - 1);
+    }
+
+    private void LoadBridge(int index)
+    {
+        var bridge = bridges.bridges[index];
+        loadedIndex = index;
+
+        BridgeSaveData data;
+        lastLoadFailed = !BridgeSerializer.DeserializeBridge(bridge.bytes, out data);
+        if (!lastLoadFailed)
+        {
+            bridgeController.SetBridgeFromSaveData(data);
+        }
     }
 
     private void Update()
@@ -64,26 +134,19 @@
         if (bridges == null && Input.GetKeyDown(KeyCode.B))
             bridges = FindObjectOfType<Bridges>();
 
-        // Each press loads the next bridge. With 3 bridges, presses load 0, 1, 2, 0, and so on.
+        // Each press of B loads the next bridge, Shift+B the previous one.
+        // With 3 bridges, B presses load 0, 1, 2, 0, and so on; Shift+B presses from none load 2, 1, 0, 2.
         if (Input.GetKeyDown(KeyCode.B) && SingletonInitializationBehaviour<LevelStateManager>.instance.state == LS.Build && bridges != null && bridges.bridges.Count() > 0)
         {
 
-            // Resets the index if the list has shrunk since the last press.
-            if (bridgeIndex >= bridges.bridges.Count)
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
             {
-                bridgeIndex = 0;
+                LoadPrevious();
             }
-
-            var bridge = bridges.bridges[bridgeIndex];
-
-            BridgeSaveData data;
-            if (BridgeSerializer.DeserializeBridge(bridge.bytes, out data))
+            else
             {
-                bridgeController.SetBridgeFromSaveData(data);
+                LoadNext();
             }
-
-            // The modulo wraps the index back to 0 after the last bridge.
-            bridgeIndex = (bridgeIndex + 1) % bridges.bridges.Count();
 
         }
     }
